Vector-shaped storage (begin, last and end at +4, +8 and +12) is handled by hand in about a dozen places here. These include the Vertex and uint vector constructors, Destroy, Tidy, Release and AllocateStorage, the shape teardown, the uint size, and the selected-index count. Each copy repeats the same offsets and the same free-then-null sequence, so a slip in any one of them would go unnoticed.

I want this storage read, sized, allocated and released through one shared piece of logic, with every current caller using it. Behaviour must not change: same sizes, same null handling, and no double frees.

The file treats several unrelated types as the same three-word record: a begin pointer at +4, a last pointer at +8 and an end pointer at +12. The vector_Vertex and vector_uint overloads of Construct each zero those three words by hand. Destroy and Tidy for both vector types free the block and zero the words again. Release and AllocateStorage repeat the pattern a third and fourth time. Destroy(ShapeNameSpace.Shape*) has three inline copies of it, for the containers at +4, +20 and +36. VectorSize and SetSelectedIndex both compute an element count as (last - begin) shifted right, each with its own guard for a null begin.

None of these copies is wrong today. The trouble is that every copy is a separate place where an offset or the order of operations could drift.

Destroy(std.vector_Vertex*) and Tidy(std.vector_Vertex*) are character-for-character identical. So is Release(std.vector_Vertex*), and so is the first block of the Shape teardown, apart from the pointer it works on. The uint side has the same triple: Destroy, Tidy and Release all read begin, delete it when it is non-null, and zero three words. The comments already say "same teardown as", which is the code admitting that the sharing exists only in prose. If someone later changes how one of these vectors is released, for example by adding a per-element pass to the uint storage, nothing forces the other copies to follow.

My plan is to add a small set of helpers that take the record as a plain void pointer, since every typed pointer here converts to void* implicitly:
- VectorStorageBegin reads the begin word.
- VectorStorageCount returns (last - begin) >> shift, or 0 when begin is null.
- ClearVectorStorage nulls the three words.
- AttachVectorStorage allocates a byte count and sets begin and last to its start and end to start plus the byte count.
- FreePlainVectorStorage deletes the block if begin is non-null and then clears the words.
- FreeVertexVectorStorage runs DestroyRange over [begin, last) with the Vertex allocator cast before deleting, then clears the words.
Every existing vector routine becomes a one- or two-line call into these.

I considered a single release helper with a flag for whether to run DestroyRange. I rejected it because the DestroyRange call needs the Vertex pointer types and the allocator_Vertex cast, and a flag would push Vertex-specific casts into code that also serves uint storage. Two release helpers keep the Vertex knowledge in one place and leave the plain path free of it.

I also considered generic methods over the element type. The file works with raw addresses and explicit byte strides everywhere, and DestroyRange and ThrowLengthError are overloads picked by the static pointer type. A void* helper fits the existing style better and keeps those overload choices with the typed callers.

That is why the length check stays in each AllocateStorage. ThrowLengthError(self) is called with a vector_Vertex* in one place and a vector_uint* in the other, and those are probably distinct overloads defined elsewhere. Moving the check into a void* helper would lose that typing. So each AllocateStorage keeps its early return on zero capacity, its own limit (89478485 for 48-byte Vertex elements, 1073741823 for 4-byte uints) and its own ThrowLengthError call. Only the three leading zero stores become ClearVectorStorage(self), and the allocate-and-point sequence becomes AttachVectorStorage(self, _Capacity * 48) or (self, _Capacity * 4). The multiplication stays unchecked as before. For a Vertex capacity of 2, the helper still allocates 96 bytes, sets begin and last to the block start, and sets end 96 bytes further on.

In FreeVertexVectorStorage I keep the detail that the block passed to delete is re-read from +4 after DestroyRange rather than taken from the local. The plain helper deletes the local value, exactly as the uint Destroy, Tidy and Release do now. So each former copy maps onto a helper whose statements match it in order.

The Shape teardown becomes three calls. FreeVertexVectorStorage runs on the container at +4, which is still named vertices, so the allocator cast and the +4 and +8 reads land on the same addresses as before. FreePlainVectorStorage then runs on self + 20 and self + 36. The existing comment, which says the second and third containers get a plain delete with no per-element step, stays true. So does the summary's statement that only the first container gets DestroyRange.

VectorSize(std.vector_uint*) becomes VectorStorageCount(self, 2). With begin 1000 and last 1012, the old code computes (1012 - 1000) >> 2 = 3 as an int and casts it to uint. The helper does the same subtraction and the same arithmetic shift, so it also gives 3. With a null begin both return 0.

SetSelectedIndex is the one place where the record is not one of the vector types. It is the 16-byte-entry list at offset 548 of the CellComplex, with begin at +4 and end at +8. Today it reads begin, tests begin == 0 or (end - begin) >> 4 == 0, and then recomputes the count as an int inside the else branch. With VectorStorageCount(list, 4), the count is computed once as a uint, and a single test for zero covers both the null-begin case and the empty case. The existing comment about both cases forcing the index to 0 still describes that.

The else branch now takes the modulus with the uint count directly rather than casting an int count. For any value the old code could reach, the bits are identical. For count 5 and thresh 7 both versions give 6 % 5 + 1 = 2. For count 4 and thresh 0, thresh - 1 wraps to 4294967295, which leaves remainder 3, so both give 4. With begin null, both store 0 at 564.

The constructors for vector_Vertex and vector_uint each become a single ClearVectorStorage call. Their doc comments describe an all-null start that AllocateStorage and VectorSize treat as empty, and that stays accurate. The queue constructor zeroes four words with a different meaning, the map size, front offset and count. It is not this record, so I leave it alone. Destroy(std.list_Hit*) and Tidy(std.list_Hit*) free a head node at +4 without touching +8 or +12, so they do not belong to this layout either.

Nothing outside the file changes. All the public names keep their signatures: Construct, Destroy, Tidy, Release, AllocateStorage and VectorSize on both vector types, Destroy on Shape, and SetSelectedIndex. Callers such as the shape code and the panel's skeletonization path see the same results. The file header already documents the +4, +8 and +12 layout, so I add one clause there saying the storage is handled through one shared set of helpers.

For tests, I want a few things pinned down:
- VectorStorageCount returns 0 for a null begin, and (last - begin) >> shift otherwise, including the 1000/1012/shift-2 case.
- Calling Release twice on a vector_Vertex or vector_uint frees once, then finds begin null and does nothing.
- AllocateStorage with capacity 0 returns false with all three words null.
- AllocateStorage with capacity 3 on a uint vector leaves end exactly 12 bytes past begin.
- SetSelectedIndex gives 2 for count 5 and thresh 7, 4 for count 4 and thresh 0, and 0 when the list is empty.

@@ -4,7 +4,8 @@
  * geometry values such as points, vectors, hits and vertices. They also handle the storage of
  * vector-, set-, list- and queue-shaped containers. Every stored pointer is read and written as a
  * 32-bit int, so all the layouts here assume 4-byte addresses. Vectors keep begin, last and end at
- * +4, +8 and +12. Tree nodes keep left, parent and right at 0, 4 and 8, with a color byte at 16
+ * +4, +8 and +12, and every read, allocation and release of that storage goes through one shared
+ * set of helpers. Tree nodes keep left, parent and right at 0, 4 and 8, with a color byte at 16
  * and a nil byte at 17. The skeletonization entry points share state through fixed offsets in the
  * CellComplex: thresholds at 340 and 344, iteration counters at 316, 532, 536 and 540, and graph
  * words at 396 to 408.
@@ -353,6 +354,81 @@
 
   public unsafe static void GetElementType(elementU_3d* self, int* type, int* typeVal)
   {
+  }
+
+  /// <summary>
+  /// Reads the begin pointer at +4 of any vector-shaped storage whose begin, last and end sit at
+  /// +4, +8 and +12. Zero means nothing is allocated.
+  /// </summary>
+  public unsafe static uint VectorStorageBegin(void* vec)
+  {
+    return (uint)(*(int*)((nint)vec + 4));
+  }
+
+  /// <summary>
+  /// Counts the elements in [begin, last) as (last - begin) &gt;&gt; shift, where shift is log2 of the
+  /// element size. A null begin gives 0. For example, begin 1000, last 1012 and shift 2 give 3.
+  /// </summary>
+  public unsafe static uint VectorStorageCount(void* vec, int shift)
+  {
+    uint first = VectorStorageBegin(vec);
+    if (first == 0u)
+    {
+      return 0u;
+    }
+    return (uint)(*(int*)((nint)vec + 8) - (int)first >> shift);
+  }
+
+  /// <summary>
+  /// Nulls begin, last and end, which every caller treats as an empty vector.
+  /// </summary>
+  public unsafe static void ClearVectorStorage(void* vec)
+  {
+    *(int*)((nint)vec + 4) = 0;
+    *(int*)((nint)vec + 8) = 0;
+    *(int*)((nint)vec + 12) = 0;
+  }
+
+  /// <summary>
+  /// Allocates byteCount bytes and points begin and last at the start and end byteCount bytes
+  /// further on, so the size is 0. The caller checks the length limit first.
+  /// </summary>
+  public unsafe static void AttachVectorStorage(void* vec, uint byteCount)
+  {
+    int first = (int)@new(byteCount);
+    *(int*)((nint)vec + 4) = first;
+    *(int*)((nint)vec + 8) = first;
+    *(int*)((nint)vec + 12) = (int)byteCount + first;
+  }
+
+  /// <summary>
+  /// Frees the block of storage whose elements need no per-element destroy, then nulls all three
+  /// pointers, so a second call finds begin null and frees nothing.
+  /// </summary>
+  public unsafe static void FreePlainVectorStorage(void* vec)
+  {
+    uint first = VectorStorageBegin(vec);
+    if (first != 0u)
+    {
+      delete((void*)first);
+    }
+    ClearVectorStorage(vec);
+  }
+
+  /// <summary>
+  /// Runs DestroyRange over the Vertex elements in [begin, last) before freeing the block, then
+  /// nulls all three pointers.
+  /// </summary>
+  public unsafe static void FreeVertexVectorStorage(void* vec)
+  {
+    uint first = VectorStorageBegin(vec);
+    if (first != 0u)
+    {
+      std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
+      DestroyRange((ShapeNameSpace.Vertex*)first, (ShapeNameSpace.Vertex*)*(int*)((nint)vec + 8), (std.allocator_Vertex*)vec, tag);
+      delete((void*)*(int*)((nint)vec + 4));
+    }
+    ClearVectorStorage(vec);
   }
 
   /// <summary>
@@ -456,9 +532,9 @@
     // The list at offset 548 keeps its begin at +4 and its end at +8, with 16-byte entries, so the
     // count is (end - begin) >> 4.
     CellComplex* list = (CellComplex*)((nint)self + 548);
-    uint begin = (uint)(*(int*)((nint)list + 4));
+    uint count = VectorStorageCount(list, 4);
     // A null begin or a zero count forces the index to 0.
-    if (begin == 0u || *(int*)((nint)list + 8) - (int)begin >> 4 == 0)
+    if (count == 0u)
     {
       *(int*)((nint)self + 564) = 0;
     }
@@ -467,8 +543,7 @@
       // Maps thresh into 1..count using unsigned arithmetic. For count 5, thresh 7 gives 6 % 5 + 1
       // = 2 and thresh 5 gives 5. For thresh 0, thresh - 1 wraps to 4294967295, so with count 4
       // the result is 3 + 1 = 4.
-      int count = *(int*)((nint)list + 8) - (int)begin >> 4;
-      *(int*)((nint)self + 564) = (int)((uint)(thresh - 1) % (uint)count) + 1;
+      *(int*)((nint)self + 564) = (int)((uint)(thresh - 1) % count) + 1;
     }
   }
 
@@ -972,34 +1047,11 @@
   public unsafe static void Destroy(ShapeNameSpace.Shape* self)
   {
     ShapeNameSpace.Shape* vertices = (ShapeNameSpace.Shape*)((nint)self + 4);
-    uint first = (uint)(*(int*)((nint)vertices + 4));
-    if (first != 0u)
-    {
-      std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-      DestroyRange((ShapeNameSpace.Vertex*)first, (ShapeNameSpace.Vertex*)*(int*)((nint)vertices + 8), (std.allocator_Vertex*)vertices, tag);
-      delete((void*)*(int*)((nint)vertices + 4));
-    }
-    *(int*)((nint)vertices + 4) = 0;
-    *(int*)((nint)vertices + 8) = 0;
-    *(int*)((nint)vertices + 12) = 0;
+    FreeVertexVectorStorage(vertices);
     // The second and third containers are released with a plain delete and get no per-element
     // destroy step.
-    uint corners = (uint)(*(int*)((nint)self + 20 + 4));
-    if (corners != 0u)
-    {
-      delete((void*)corners);
-    }
-    *(int*)((nint)self + 20 + 4) = 0;
-    *(int*)((nint)self + 20 + 8) = 0;
-    *(int*)((nint)self + 20 + 12) = 0;
-    uint third = (uint)(*(int*)((nint)self + 36 + 4));
-    if (third != 0u)
-    {
-      delete((void*)third);
-    }
-    *(int*)((nint)self + 36 + 4) = 0;
-    *(int*)((nint)self + 36 + 8) = 0;
-    *(int*)((nint)self + 36 + 12) = 0;
+    FreePlainVectorStorage((void*)((nint)self + 20));
+    FreePlainVectorStorage((void*)((nint)self + 36));
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -1066,9 +1118,7 @@
   [SpecialName]
   public unsafe static std.vector_Vertex* Construct(std.vector_Vertex* self)
   {
-    *(int*)((nint)self + 4) = 0;
-    *(int*)((nint)self + 8) = 0;
-    *(int*)((nint)self + 12) = 0;
+    ClearVectorStorage(self);
     return self;
   }
 
@@ -1078,16 +1128,7 @@
   /// </summary>
   public unsafe static void Destroy(std.vector_Vertex* self)
   {
-    uint first = (uint)(*(int*)((nint)self + 4));
-    if (first != 0u)
-    {
-      std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-      DestroyRange((ShapeNameSpace.Vertex*)first, (ShapeNameSpace.Vertex*)*(int*)((nint)self + 8), (std.allocator_Vertex*)self, tag);
-      delete((void*)*(int*)((nint)self + 4));
-    }
-    *(int*)((nint)self + 4) = 0;
-    *(int*)((nint)self + 8) = 0;
-    *(int*)((nint)self + 12) = 0;
+    FreeVertexVectorStorage(self);
   }
 
   /// <summary>
@@ -1095,24 +1136,13 @@
   /// </summary>
   public unsafe static void Tidy(std.vector_Vertex* self)
   {
-    uint first = (uint)(*(int*)((nint)self + 4));
-    if (first != 0u)
-    {
-      std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-      DestroyRange((ShapeNameSpace.Vertex*)first, (ShapeNameSpace.Vertex*)*(int*)((nint)self + 8), (std.allocator_Vertex*)self, tag);
-      delete((void*)*(int*)((nint)self + 4));
-    }
-    *(int*)((nint)self + 4) = 0;
-    *(int*)((nint)self + 8) = 0;
-    *(int*)((nint)self + 12) = 0;
+    FreeVertexVectorStorage(self);
   }
 
   [SpecialName]
   public unsafe static std.vector_uint* Construct(std.vector_uint* self)
   {
-    *(int*)((nint)self + 4) = 0;
-    *(int*)((nint)self + 8) = 0;
-    *(int*)((nint)self + 12) = 0;
+    ClearVectorStorage(self);
     return self;
   }
 
@@ -1122,14 +1152,7 @@
   /// </summary>
   public unsafe static void Destroy(std.vector_uint* self)
   {
-    uint first = (uint)(*(int*)((nint)self + 4));
-    if (first != 0u)
-    {
-      delete((void*)first);
-    }
-    *(int*)((nint)self + 4) = 0;
-    *(int*)((nint)self + 8) = 0;
-    *(int*)((nint)self + 12) = 0;
+    FreePlainVectorStorage(self);
   }
 
   /// <summary>
@@ -1138,17 +1161,7 @@
   /// </summary>
   public unsafe static uint VectorSize(std.vector_uint* self)
   {
-    uint first = (uint)(*(int*)((nint)self + 4));
-    int result;
-    if (first != 0u)
-    {
-      result = *(int*)((nint)self + 8) - (int)first >> 2;
-    }
-    else
-    {
-      result = 0;
-    }
-    return (uint)result;
+    return VectorStorageCount(self, 2);
   }
 
   /// <summary>
@@ -1156,14 +1169,7 @@
   /// </summary>
   public unsafe static void Tidy(std.vector_uint* self)
   {
-    uint first = (uint)(*(int*)((nint)self + 4));
-    if (first != 0u)
-    {
-      delete((void*)first);
-    }
-    *(int*)((nint)self + 4) = 0;
-    *(int*)((nint)self + 8) = 0;
-    *(int*)((nint)self + 12) = 0;
+    FreePlainVectorStorage(self);
   }
 
   /// <summary>
@@ -1299,9 +1305,7 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe static bool AllocateStorage(std.vector_Vertex* self, uint _Capacity)
   {
-    *(int*)((nint)self + 4) = 0;
-    *(int*)((nint)self + 8) = 0;
-    *(int*)((nint)self + 12) = 0;
+    ClearVectorStorage(self);
     if (_Capacity == 0)
     {
       return false;
@@ -1314,11 +1318,7 @@
     }
     // With a capacity of 2 this allocates 96 bytes. begin and last both point at the start and end
     // points 96 bytes further on, so the size is 0 and the capacity is 2.
-    uint result = _Capacity * 48;
-    int first = (int)@new(result);
-    *(int*)((nint)self + 4) = first;
-    *(int*)((nint)self + 8) = first;
-    *(int*)((nint)self + 12) = (int)result + first;
+    AttachVectorStorage(self, _Capacity * 48);
     return true;
   }
 
@@ -1326,16 +1326,7 @@
   {
     // Same release sequence as Destroy(std.vector_Vertex*): destroy [begin, last), free the block,
     // then null all three pointers.
-    uint first = (uint)(*(int*)((nint)self + 4));
-    if (first != 0u)
-    {
-      std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-      DestroyRange((ShapeNameSpace.Vertex*)first, (ShapeNameSpace.Vertex*)*(int*)((nint)self + 8), (std.allocator_Vertex*)self, tag);
-      delete((void*)*(int*)((nint)self + 4));
-    }
-    *(int*)((nint)self + 4) = 0;
-    *(int*)((nint)self + 8) = 0;
-    *(int*)((nint)self + 12) = 0;
+    FreeVertexVectorStorage(self);
   }
 
   [SpecialName]
@@ -1359,9 +1350,7 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe static bool AllocateStorage(std.vector_uint* self, uint _Capacity)
   {
-    *(int*)((nint)self + 4) = 0;
-    *(int*)((nint)self + 8) = 0;
-    *(int*)((nint)self + 12) = 0;
+    ClearVectorStorage(self);
     if (_Capacity == 0)
     {
       return false;
@@ -1373,25 +1362,14 @@
     }
     // For a capacity of 3 this allocates 12 bytes. begin and last sit at the start and end is 12
     // bytes later.
-    uint result = _Capacity * 4;
-    int first = (int)@new(result);
-    *(int*)((nint)self + 4) = first;
-    *(int*)((nint)self + 8) = first;
-    *(int*)((nint)self + 12) = (int)result + first;
+    AttachVectorStorage(self, _Capacity * 4);
     return true;
   }
 
   public unsafe static void Release(std.vector_uint* self)
   {
     // Frees the block without a per-element pass, then leaves all three pointers null.
-    uint first = (uint)(*(int*)((nint)self + 4));
-    if (first != 0u)
-    {
-      delete((void*)first);
-    }
-    *(int*)((nint)self + 4) = 0;
-    *(int*)((nint)self + 8) = 0;
-    *(int*)((nint)self + 12) = 0;
+    FreePlainVectorStorage(self);
   }
 
   [SpecialName]
